Downgrading an Owm port sets a compatibility level on its model, but afterwards the port itself only knows that some feature changed, not which level was applied. Code that wants to tell the user what a port was reduced to has nothing on the port to ask. Let callers read the applied level, and recognise a port that was never downgraded. Downgrade results and the stored format must stay the same.

Both DowngradeOwmAutoReset overrides do the same two things in their default branch: they hand a level to PortMfc.SetSerializeCompatiblity and set _featuresChanged to true. The level differs. The overload with a target passes newVersion, the other passes the fixed OwmNeedsWhenAutoResetAfterPowerOn. After that the port keeps only the boolean, which says that something changed but not what the port was reduced to. The value is known at exactly this point and then forgotten on the view model side.

I want the port to remember the level and offer it read-only. The type should be a nullable SerializeVersion, because a port that has never been downgraded has no level, and picking some enum member to mean "none" would be ambiguous. The switch and the member access suggest that SerializeVersion is an enum, so the nullable form fits. The setter stays private, since only a downgrade may decide the value. Asking the model for its level would be the other route, but these lines only ever set it there, and I would have to check whether the model can report it and what it reports before any downgrade.

Recording the level means a third statement in both branches, and three statements that must stay together are easy to let drift. I therefore put them into one private method, ApplyCompatibility, that both overloads call with their own level. I keep the switch statements, because the comment in the second overload asks for a revisit when the serialization changes, and a per-version case would go there. Inside the method the model call comes first and the record last, so if the model rejects a level with an exception, the port does not claim it. The flag still follows the model call directly, as it does today.

Take a fresh port and call the overload with only currVersion. Today the model gets OwmNeedsWhenAutoResetAfterPowerOn, the flag becomes true, and the port has no answer to which level that was. With the change the model and the flag get the same values, and DowngradedSerializeVersion goes from null to OwmNeedsWhenAutoResetAfterPowerOn. With a target the property equals newVersion. If a port is downgraded twice, the last level wins, which matches the last value handed to the model. That also holds should the base implementation route one overload into the other, because every path goes through the same method.

The version byte stays 0x01 and the new value is not written anywhere, so stored data is unaffected. It follows that a freshly constructed port reports null even if its data came from a downgraded one, and the property comment should say that it covers this instance only. I raise no change notification; a view that binds to the value live would need one, but reading it after the downgrade does not. A test should pin down null on a new port, the level after each overload, and the later level after two calls in a row.

@@ -26,6 +26,14 @@
 		/// Only 0x01 is accepted when reading.
 		/// </summary>
 		byte bSerializeVersion = 0x01;
+		#endregion
+
+		#region Downgrade
+		/// <summary>
+		/// Compatibility level set by the last downgrade of this instance, or null if it has not
+		/// been downgraded. The value is not serialized.
+		/// </summary>
+		public SerializeVersion? DowngradedSerializeVersion { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -106,15 +114,25 @@
 
         #endregion
 
+		/// <summary>
+		/// Sets the level on the model, flags changed features and remembers the level.
+		/// </summary>
+		/// <param name="version"></param>
+		void ApplyCompatibility(SerializeVersion version)
+		{
+			PortMfc.SetSerializeCompatiblity(version);
+			_featuresChanged = true;
+			// Recorded last, so that only a level accepted by the model is reported.
+			DowngradedSerializeVersion = version;
+		}
+
 		internal override void DowngradeOwmAutoReset(SerializeVersion currVersion, SerializeVersion newVersion)
 		{
 			switch (newVersion)
 			{
 				default:
-					// Stores the requested target version and flags changed features before the
-					// base method runs.
-					PortMfc.SetSerializeCompatiblity(newVersion);
-					_featuresChanged = true;
+					// Applies the requested target version before the base method runs.
+					ApplyCompatibility(newVersion);
 					break;
 			}
 
@@ -128,8 +146,7 @@
 				default:
 					// Without a target the model is set to the fixed level
 					// OwmNeedsWhenAutoResetAfterPowerOn.
-					PortMfc.SetSerializeCompatiblity(SerializeVersion.OwmNeedsWhenAutoResetAfterPowerOn);
-					_featuresChanged = true;
+					ApplyCompatibility(SerializeVersion.OwmNeedsWhenAutoResetAfterPowerOn);
 					break;
 			}
 			base.DowngradeOwmAutoReset(currVersion);
